When one transaction changes clearance items belonging to several clearances, only the clearance of the last reported item is brought up to date. The others keep stale cached door details, and no access-right or badge events go out for them. Every clearance touched by a transaction should be refreshed and reported once its last item has arrived. A clearance whose newest door is no longer known to the server, or whose processing fails, should not stop the rest from being handled. Transactions touching a single clearance, and items reporting a change count of zero, should be handled as they are today.

ClearanceItemCreatedDeleted is called once per changed clearance item and waits until clearanceItemChangedCounter equals NumberOfChangesThisTransaction. Only that call goes on to the real work. The weakness is in what it works on: the clearance key and the repository details both come from the clearanceItem that happens to arrive last. Nothing keeps the items from the earlier calls. The three shared fields hold a count, a marker and a flag, and none of them says which clearances were involved.

Two removals make this concrete. Say a transaction has a count of 2, with the first item on clearance 10 and the second on clearance 20. The first call raises the counter to 1, sees that 1 is not 2, sets itemRemovedAddedCounter to 1 and returns. The second call raises the counter to 2, passes the check and asks the repository for the details of clearance 20. Clearance 10 is never looked up, so its cached details stay as they were and nothing is raised for it.

The property name suggests that the count belongs to the transaction and not to one clearance. I can't settle from this handler whether the server ever mixes clearances in one transaction, so that still has to be checked. The fix I want is therefore one that is right in both cases. If transactions only ever carry one clearance, behaviour must come out the same as now.

That rules out the other obvious design, a separate counter for each clearance. If the count does span the transaction, a counter for clearance 10 would stop at 1 and one for clearance 20 would also stop at 1, with both waiting for 2. Neither clearance would be processed, which is worse than today. Keeping the single counter and remembering which clearances it has passed avoids depending on that interpretation.

So I add a list, pendingClearanceChanges, with one entry for each clearance. Each call records its item straight after the counter goes up, before any of the early returns can leave the method. An entry for the same ClearanceID is replaced, so the list holds the latest item of each clearance, and the final call's clearance ends up last. I compare on ClearanceID because that is the value the repository lookup already takes.

Each entry also stores whether the item was New when its notification came in. Today State is read on the same call that does the work, so there is no gap. Once an item is held until a later call, its State could probably change in between, and both the door check and the branch choice depend on it. Capturing a boolean on arrival removes that doubt.

The work itself moves into ProcessClearanceChange, which runs once per remembered clearance. Its body is the existing logic, taking the item from the entry. This boundary suits the early exits as well: a return inside the work now ends one clearance instead of the whole final call. The collection of persons to reindex is created afresh for each clearance, so two clearances belonging to the same person don't collide on its key.

The server door lookup needs to move too. At present, if FindObject returns nothing for the final item's door, the whole transaction is dropped. Take a removal on clearance 10 followed by a New item on clearance 20 for door 7, where door 7 is cached but the server no longer knows it. Today the final call resets the three fields and returns, losing the removal on clearance 10. With the check inside ProcessClearanceChange, clearance 10 is processed and only clearance 20 is skipped. For a single clearance the outcome is still that nothing is processed.

The check for an uncached door can stay on the transaction level. It stops only when the door is not cached, RelevantDoorAction is false and itemRemovedAddedCounter is below 2, which means no item in the transaction has hit a cached door and the transaction is not mixed. No remembered clearance is worth processing in that situation, so dropping them all together is correct. It only has to empty the list as well as the counters, or those clearances would leak into the next transaction.

That leak is the main new risk. The handler is created once and reused, so the list lives as long as it does. I put the resets into ResetClearanceTransaction, which clears the counter, the marker, the door flag and the list together, and call it wherever the state is dropped or consumed. The uncached-door exit currently resets two fields because RelevantDoorAction is already false there; resetting it again changes nothing.

On the final call I copy the list and read the mixed marker before resetting, then start the work. Doing the reset first matters because the work raises events, and a handler that leads back here must not find a half-consumed transaction or alter the list during the loop. For the same reason the two branches no longer reset itemRemovedAddedCounter themselves. The branch condition becomes IsNew and not mixed, or no details left, which for one clearance is the same test as State being New with the marker below 2.

Items with a count of zero are meant to be handled on their own, so recording one first empties the list. Otherwise a zero-count item arriving in the middle of a larger transaction would sweep up that transaction's clearances too early. It still resets the counter for the interrupted transaction, as it does now. I leave that alone, since untangling it would change how calls are counted, which is a different question.

Failures now behave differently in one useful way. ProcessClearanceChange keeps the existing catch, so an exception in one clearance is logged and the loop carries on with the next. The outer handler gets the same catch with the same message for the counting part. If the door lookup throws, the counters have already been reset; today they would be left at the full count, and the next call with the same count would be spent on clearing them. The comment about counters keeping their values has to move to the outer catch accordingly.

Tests should pin down the two-removal case, with both clearances looked up and the second one last, and the missing-door case, where only clearance 20 is skipped. Another should make processing of the first clearance throw and check that the second still gets its event. Several items on one clearance should lead to a single pass that uses the last item, and a zero-count item should process only itself. Finally, a transaction following a dropped one should not touch any of the dropped clearances. UpdateObject, which the credential and clearance change code calls, keeps its signature and behaviour.

@@ -2,10 +2,11 @@
  * Keeps the cached access-right data, the person cache and downstream badge and access-right
  * events in step with clearance changes reported through CrossFire. ClearanceItemCreatedDeleted
  * runs once per changed clearance item and shares the instance fields clearanceItemChangedCounter,
- * itemRemovedAddedCounter and RelevantDoorAction across those calls. When a transaction reports a
- * nonzero change count, it does the real work only on the call that reaches that count; with a
- * count of zero, each call is processed on its own. It then compares repository details with the
- * cached clearance and raises Deleted, Modified or Created events. ClearanceDeleteHandler hands a
+ * itemRemovedAddedCounter, RelevantDoorAction and pendingClearanceChanges across those calls. When
+ * a transaction reports a nonzero change count, the real work waits for the call that reaches that
+ * count and then covers every clearance the transaction touched; with a count of zero, each call is
+ * processed on its own. ProcessClearanceChange compares repository details with the cached
+ * clearance and raises Deleted, Modified or Created events. ClearanceDeleteHandler hands a
  * deleted clearance's cached record to AccessRightDeleted, and UpdateObject copies a clearance's
  * name, dates and status onto an existing access-right object.
  */
@@ -27,6 +28,20 @@
     partial class CrossfireNotificationHandler
     {
         /// <summary>
+        /// The latest item change seen for one clearance in the current transaction.
+        /// </summary>
+        private sealed class PendingClearanceChange
+        {
+            public ClearanceItem Item { get; set; }
+
+            // Captured on arrival, because the item is processed on a later call.
+            public bool IsNew { get; set; }
+        }
+
+        // One entry per clearance touched by the current transaction, latest change last.
+        private readonly List<PendingClearanceChange> pendingClearanceChanges = new List<PendingClearanceChange>();
+
+        /// <summary>
         /// Mutates oldObject in place and returns the same instance, so callers holding the cached
         /// reference see the change. The cast throws if oldObject is another
         /// IAccessRightInformation implementation.
@@ -48,18 +63,14 @@
         }
 
         /// <summary>
-        /// Handles clearance items being added to or removed from a clearance. Depending on the
-        /// item state and transaction counters, it updates cached details, removes badges, persons
-        /// and caches when a clearance is emptied, and raises the matching events.
+        /// Handles clearance items being added to or removed from clearances. It counts the calls of
+        /// a transaction, remembers each clearance they touch, and processes all of those
+        /// clearances on the transaction's final call.
         /// </summary>
         private void ClearanceItemCreatedDeleted(object sender, EventArgs e)
         {
             try
             {
-                // Collects persons whose custom clearance details changed, so badge change events
-                // can be raised for them after the cache is updated.
-                Dictionary<ObjectKey, AccessRightInformation> personsToReindex = new Dictionary<ObjectKey, AccessRightInformation>();
-
                 // This handler runs once for each change in a clearance transaction.
                 // clearanceItemChangedCounter counts those calls, and the real work happens only
                 // on the call where it equals NumberOfChangesThisTransaction. If the sender is not
@@ -67,15 +78,15 @@
                 // transaction state is reset so the next transaction starts from zero.
                 if (!(sender is ClearanceItem clearanceItem) || clearanceItem.NumberOfChangesThisTransaction > 0 && clearanceItemChangedCounter >= clearanceItem.NumberOfChangesThisTransaction)
                 {
-                    clearanceItemChangedCounter = 0;
-                    itemRemovedAddedCounter = 0;
-                    RelevantDoorAction = false;
+                    ResetClearanceTransaction();
                     return;
                 }
                 // Incremented before any other check, so the call where it equals
                 // NumberOfChangesThisTransaction is the last one. Example: with 3 changes, calls 1
                 // and 2 return early and call 3 goes on.
                 clearanceItemChangedCounter++;
+                // Recorded before the early returns below, so the final call knows every clearance.
+                RememberClearanceChange(clearanceItem);
                 // A newly added item that points at a door gets the door checks below. Removed
                 // items and items without a door skip straight to the final-call check.
                 if (clearanceItem.DoorID > 0 && clearanceItem.State == ObjectState.New)
@@ -92,12 +103,11 @@
                     {
                         // Stops here on the final call, or on a call with a change count of zero,
                         // when the door is not cached, no earlier item hit a cached door and the
-                        // transaction is not mixed. RelevantDoorAction is already false in that
-                        // case, so only the two counters need resetting.
+                        // transaction is not mixed. None of the remembered clearances is relevant
+                        // in that case, so they are dropped together.
                         if ((clearanceItem.NumberOfChangesThisTransaction == clearanceItemChangedCounter || clearanceItem.NumberOfChangesThisTransaction == 0) && (!RelevantDoorAction && itemRemovedAddedCounter < 2))
                         {
-                            clearanceItemChangedCounter = 0;
-                            itemRemovedAddedCounter = 0;
+                            ResetClearanceTransaction();
                             return;
                         }
                     }
@@ -111,15 +121,6 @@
                     // itemRemovedAddedCounter, so door additions alone never set the mixed marker.
                     if (clearanceItem.NumberOfChangesThisTransaction != 0 && clearanceItemChangedCounter != clearanceItem?.NumberOfChangesThisTransaction)
                     {
-                        return;
-                    }
-                    // If the server no longer knows the door, the whole transaction is dropped and
-                    // all three state fields are reset.
-                    if (ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Door), clearanceItem.DoorID)) as DataServiceObject == null)
-                    {
-                        clearanceItemChangedCounter = 0;
-                        RelevantDoorAction = false;
-                        itemRemovedAddedCounter = 0;
                         return;
                     }
                 }
@@ -130,10 +131,64 @@
                     itemRemovedAddedCounter = 1;
                     return;
                 }
-                // From here on this is the final call. itemRemovedAddedCounter is still needed for
-                // the branch choice below, and each branch resets it itself.
-                clearanceItemChangedCounter = 0;
-                RelevantDoorAction = false;
+                // From here on this is the final call. The state is copied and reset before the
+                // work starts, so events raised by that work cannot disturb it.
+                var clearanceChanges = pendingClearanceChanges.ToList();
+                var isMixedTransaction = itemRemovedAddedCounter >= 2;
+                ResetClearanceTransaction();
+                foreach (var clearanceChange in clearanceChanges)
+                {
+                    ProcessClearanceChange(clearanceChange, isMixedTransaction);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed. The transaction state keeps whatever values it had when
+                // the exception was thrown.
+                _log.Error($"SCL-E9190: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the item as the latest change of its clearance. An item with a change count of
+        /// zero stands alone, so it replaces everything remembered so far.
+        /// </summary>
+        private void RememberClearanceChange(ClearanceItem clearanceItem)
+        {
+            if (clearanceItem.NumberOfChangesThisTransaction == 0)
+            {
+                pendingClearanceChanges.Clear();
+            }
+            pendingClearanceChanges.RemoveAll(x => x.Item.ClearanceID == clearanceItem.ClearanceID);
+            pendingClearanceChanges.Add(new PendingClearanceChange { Item = clearanceItem, IsNew = clearanceItem.State == ObjectState.New });
+        }
+
+        private void ResetClearanceTransaction()
+        {
+            clearanceItemChangedCounter = 0;
+            itemRemovedAddedCounter = 0;
+            RelevantDoorAction = false;
+            pendingClearanceChanges.Clear();
+        }
+
+        /// <summary>
+        /// Brings one changed clearance up to date: updates cached details, removes badges, persons
+        /// and caches when the clearance is emptied, and raises the matching events.
+        /// </summary>
+        private void ProcessClearanceChange(PendingClearanceChange clearanceChange, bool isMixedTransaction)
+        {
+            try
+            {
+                // Collects persons whose custom clearance details changed, so badge change events
+                // can be raised for them after the cache is updated.
+                Dictionary<ObjectKey, AccessRightInformation> personsToReindex = new Dictionary<ObjectKey, AccessRightInformation>();
+
+                var clearanceItem = clearanceChange.Item;
+                // If the server no longer knows the added door, only this clearance is skipped.
+                if (clearanceChange.IsNew && clearanceItem.DoorID > 0 && ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Door), clearanceItem.DoorID)) as DataServiceObject == null)
+                {
+                    return;
+                }
                 var clearanceKey = clearanceItem?.ClearanceKey;
                 // With a change count of zero, the key is built as a CustomClearance key from
                 // ClearanceID instead of using the item's ClearanceKey.
@@ -146,9 +201,8 @@
                 var clearanceDetails = _badgeDetailsAndAccessRightRepository.GetClearanceDetailsByClearanceId(clearanceItem.ClearanceID);
                 // && binds tighter than ||. The first branch runs for a New item when the
                 // transaction is not mixed, or whenever the clearance has no details left.
-                if (clearanceItem.State == ObjectState.New && itemRemovedAddedCounter < 2 || clearanceDetails.Count == 0)
-                {
-                    itemRemovedAddedCounter = 0;
+                if (clearanceChange.IsNew && !isMixedTransaction || clearanceDetails.Count == 0)
+                {
                     var clearanceFromCache = (AccessRightInformation)AccessRightCacheHelper.GetAccessRightsFromCache(clearanceKey);
                     if (clearanceFromCache == null)
                     {
@@ -269,7 +323,6 @@
                 {
                     // Reached for removed items, for New items in a mixed transaction, and for
                     // updates where details remain.
-                    itemRemovedAddedCounter = 0;
                     AccessRightInformation accessRightInformation =(AccessRightInformation)AccessRightCacheHelper.GetAccessRightsFromCache(clearanceKey);
                     if (accessRightInformation != null)
                     {
@@ -387,8 +440,8 @@
 
             catch (Exception ex)
             {
-                // Any exception is logged with its message and swallowed. The transaction counters
-                // keep whatever values they had when it was thrown.
+                // Any exception is logged with its message and swallowed, so the transaction's
+                // remaining clearances are still processed.
                 _log.Error($"SCL-E9190: {ex.Message}");
             }
         }
